A service result that carries data hands its error details to the caller only as a JSON string and a resolved message. The result without data can already turn that JSON back into an error info object; the one with data cannot, so its callers must parse the string themselves. Offer the same reading on both, without failing the caller on unreadable JSON and without altering the serialized contract.

The generic result exposes four data members: Outcome, Data, ErrorInfoJson and ErrorMessage. The last two are all a caller gets about a failure, and both are strings. The header comment says that GetErrorInfo parses the JSON back, but only on the non-generic type. So whoever receives a ServiceReturnResult<T> and wants the structured error has to know about JsonErrorInfoMappers, call it by hand and decide what to do when the text is bad. Whether a result carries data should not decide how its error can be read.

I give the generic type its own GetErrorInfo, with the name the header already uses for the other type, so a caller can move between the two without learning anything new. A common base class would avoid a second body, but it would touch the data contract hierarchy, and that can change how members are ordered or named when serialized. A shared static helper is possible too, yet the two types already stand side by side as separate contracts, and one short method does not justify coupling them. A method without DataMember is not part of the contract, so the four serialized members stay exactly as they are.

The method returns null when ErrorInfoJson is null or empty, which is the normal state of a result without error details. If JsonErrorInfoMappers.ToErrorInfo throws, it catches the exception, logs a warning through Tracer with the exception and the result itself, and returns null. The caller is usually already handling a failed operation at that point, and a second exception from reading the description would hide the first problem. The price is that null alone does not tell absent details from unreadable ones; the warning does, and so does a look at ErrorInfoJson, which remains readable.

Take a ServiceReturnResult<int> whose ErrorInfoJson is null. Today there is nothing to call on it, and a caller passing the string straight to the mapper has to guard against null first. With the new method the answer is simply null. Take another whose ErrorInfoJson holds the single character "{", say from truncated text. Today a caller parsing it by hand probably gets an exception from the mapper, which I infer from the text not being complete JSON. With the new method that exception ends in a warning and a null return. For well-formed JSON the caller gets whatever ErrorInfo the mapper builds, and Data and Outcome are not touched.

The header comment has to follow, since it ties GetErrorInfo to the non-generic type alone; I also state the null outcome there. A test should pin down three cases on the generic type: no error details gives null, details built from an error info come back as an equivalent ErrorInfo, and malformed JSON gives null without throwing. The setter of ErrorInfoJson is private here, so the malformed case is best set up by deserializing a result with broken text in that member. A serialization check that only the four existing members are written would guard the contract.

@@ -2,7 +2,8 @@
  * Results returned by service calls: an Outcome, optional data, and error details stored both as
  * JSON and as a resolved message. Each type has one constructor that builds the error from a
  * resource key and type, and one that takes it from a LannotoError. GetErrorInfo on the
- * non-generic type parses the JSON back.
+ * generic type and on the non-generic type parses the JSON back, and returns null when there is
+ * no JSON or it cannot be parsed.
  */
 using Lannoto.Common.Error;
 using Lannoto.Common.Tracing;
@@ -51,6 +52,27 @@
         public string ErrorInfoJson { get; private set; }
         [DataMember]
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Parses ErrorInfoJson back into an ErrorInfo, so that callers of services that return
+        /// data can inspect the error without handling the JSON themselves. Returns null when
+        /// ErrorInfoJson is null or empty. It also returns null when parsing throws, after
+        /// logging a warning with the exception, and it never rethrows.
+        /// </summary>
+        public ErrorInfo GetErrorInfo()
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(this.ErrorInfoJson))
+                    return JsonErrorInfoMappers.ToErrorInfo(this.ErrorInfoJson);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Warn("Failed to read error info ", ex, this);
+            }
+
+            return null;
+        }
     }
 
     [DataContract]
